A unit shop tab always lists every troop type it finds, with the ones the player has not unlocked pushed behind the unlocked ones. A form has no say in this. A compact shop that should offer only what can be bought now cannot leave locked types out, and a shop that should keep each troop in a fixed spot cannot stop types from moving once they unlock.

Let whoever creates a tab choose whether locked types go last, stay at their static-data position or are left out. Tabs created as they are today must behave exactly as before.

The class has one fixed policy for locked troops. GetTroopsForCurrentTab builds typesCurrentTab from the static data and then always sorts it with a comparer that looks only at the locked state, so locked types land behind unlocked ones. The only thing a creator can pass in is the tab itself, because the constructor takes a UnitShopBaseContext.Tab and nothing else. A form that wants another treatment of locked types has to post-process the list or repeat the selection.

Two other treatments follow naturally from what the method already has in hand. One is to drop the locked types, for a form that should offer only what this player has access to. The other is to leave the filtered list alone. The result of ToList is in static-data order, and skipping the sort means a troop keeps its spot when it goes from locked to unlocked. With the present behaviour, that makes three modes, which is why I prefer an enum to a boolean: a "hide locked" flag would cover only one of the two gaps, and a second flag would allow combinations that mean nothing.

The choice belongs to the tab and not to each call. The tab is already a readonly field set in the constructor, and the display mode is the same sort of fact: decided once by whoever creates the context. So it becomes a second readonly field beside _tab. A parameter on GetTroopsForCurrentTab would push the decision into each derived class. UnitShopExtendedTabContext fills its own collection from that method, and MilitaryUnitShopTabContext runs a query over it, so applying the mode inside the method means both can honour it without changing how they call it.

Compatibility shapes the constructor. The Stormfall shop creates the context with just a tab, and the derived classes probably chain to the same one-argument constructor. I keep that signature and let it delegate to a new two-argument constructor with LockedDisplay.Last. An optional parameter would also compile for those calls, but a separate constructor leaves the existing one intact and states the default in one obvious place. Derived contexts get the new modes only when their own constructors pass one through, which is a decision for those forms.

Inside the method the two new modes return before the sort. InPlace hands back the filtered list straight away and never asks for the locked state. Hidden calls RemoveAll with the locked check and returns what is left. RemoveAll keeps the relative order of the survivors, so the unlocked types appear in static-data order, and there is no reason to sort a list whose members all share one state. Everything else falls through to the existing Sort, whose decisions stay as they are.

Take four types in static-data order: A unlocked, B locked, C unlocked, D locked. Today the result has A and C in front and B and D behind. List.Sort gives no promise about the order inside either pair, as the comment there already says. With LockedDisplay.Last the outcome is the same, by the same comparisons. With InPlace the list is A, B, C, D. With Hidden it is A, C. If B is unlocked later and the list is built again, InPlace still gives A, B, C, D, while Hidden now gives A, B, C.

I am tempted to make the default order stable while I am here, since the sort comment admits it is not. I leave that alone. It would change what existing shops show for types with equal state, and the request is that tabs created the old way behave as before. A form that cares about static-data order can ask for InPlace.

The locked check, user.Buying.GetBuyingObject(...).Buyable.IsLocked, stands twice in the comparer and would be needed a third time for Hidden. I pull it into a small private static helper that takes the user and the type, and the comparer uses it for both sides. It performs the same lookup at the same moments, so the remark that the buying object is looked up on every comparison remains true. The opening comment, however, says the types are simply sorted with unlocked ones ahead; that is no longer the whole story, so it has to describe the three outcomes.

The edge case worth thinking about is a tab where nothing is unlocked. Under Last and InPlace the player still sees every qualifying type. Under Hidden the list is empty, which is the honest answer to "only what is unlocked", but a form that picks this mode should be ready for an empty tab. A tab with no locked types gives the same members in all three modes, and only Last runs them through the sort.

A test should build a user with a mix of locked and unlocked types and check each mode. For Last, created through the one-argument constructor as well as explicitly, it should assert that no locked type precedes an unlocked one, without pinning the order of equals. For InPlace it should compare against the exact static-data sequence, and for Hidden against that sequence minus the locked types. An all-locked tab under Hidden should give an empty list. Since the method is protected, the test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Lists the purchasable troop types for one unit shop tab. The tab is fixed in the constructor,
  * and CurrentGroupsIds maps it to two troop groups. Refresh filters the static scene object types
- * down to saleable, non-strategy troops in those groups, then sorts the types this user has
- * unlocked ahead of the locked ones.
+ * down to saleable, non-strategy troops in those groups. Types this user has not unlocked then go
+ * after the unlocked ones, keep their static-data position or are left out, depending on the
+ * LockedDisplay the tab was created with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,36 @@
 {
 	public class UnitShopTabContext : ConstantTabContext<UnitShopBaseContext.Tab>
 	{
+		/// <summary>
+		/// How a tab treats the troop types that the user has not unlocked yet.
+		/// </summary>
+		public enum LockedDisplay
+		{
+			/// <summary>Locked types are listed after all unlocked ones.</summary>
+			Last,
+
+			/// <summary>Locked types stay where the static data puts them.</summary>
+			InPlace,
+
+			/// <summary>Locked types are not listed at all.</summary>
+			Hidden
+		}
+
 		private readonly UnitShopBaseContext.Tab _tab;
+		private readonly LockedDisplay _lockedDisplay;
 
 		public readonly ContextList<UnitShopItemContext> Collection = new ContextList<UnitShopItemContext>();
 
-		public UnitShopTabContext(UnitShopBaseContext.Tab tab) { _tab = tab; }
+		/// <summary>
+		/// Creates a tab that lists locked types after the unlocked ones.
+		/// </summary>
+		public UnitShopTabContext(UnitShopBaseContext.Tab tab) : this(tab, LockedDisplay.Last) { }
+
+		public UnitShopTabContext(UnitShopBaseContext.Tab tab, LockedDisplay lockedDisplay)
+		{
+			_tab = tab;
+			_lockedDisplay = lockedDisplay;
+		}
 
 		public override UnitShopBaseContext.Tab Data { get { return _tab; } }
 
@@ -59,6 +85,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of the types to show on this tab, with locked types placed or left
+		/// out as the tab's LockedDisplay says. With Hidden the list is empty while the user has
+		/// unlocked nothing on this tab.
+		/// </summary>
 		protected List<SceneObjectType> GetTroopsForCurrentTab(UserReadGuard user)
 		{
 			// A type qualifies only if it has troops and saleable info, a nonzero sale limit, a
@@ -71,13 +102,25 @@
 							  && !((TroopsTypeId)sot.Id).IsStrategyUnit()
 							  && CurrentGroupsIds.Contains(sot.TroopsInfo.GroupId)).ToList();
 
+			// Neither of these two modes needs sorting, so both keep the static-data order.
+			if (_lockedDisplay == LockedDisplay.InPlace)
+			{
+				return typesCurrentTab;
+			}
+
+			if (_lockedDisplay == LockedDisplay.Hidden)
+			{
+				typesCurrentTab.RemoveAll(type => IsLockedFor(user, type));
+				return typesCurrentTab;
+			}
+
 			// Only the locked state is compared, so locked types move after unlocked ones.
 			// List.Sort is not stable, so types with the same state may not keep their static-data
 			// order. The user's buying object is looked up on every comparison.
 			typesCurrentTab.Sort((left, right) =>
 			{
-				var leftIsLocked = user.Buying.GetBuyingObject(left).Buyable.IsLocked;
-				var rightIsLocked = user.Buying.GetBuyingObject(right).Buyable.IsLocked;
+				var leftIsLocked = IsLockedFor(user, left);
+				var rightIsLocked = IsLockedFor(user, right);
 				if (leftIsLocked == rightIsLocked)
 				{
 					return 0;
@@ -91,5 +134,10 @@
 
 			return typesCurrentTab;
 		}
+
+		private static bool IsLockedFor(UserReadGuard user, SceneObjectType type)
+		{
+			return user.Buying.GetBuyingObject(type).Buyable.IsLocked;
+		}
 	}
 }
